The item groups carry header data (title, padding, separator, height) next to their items, but assigning any of these after a page is bound tells nobody. The items announce their changes while the header silently goes stale. We want every header value, on both the typed and the untyped group, to raise the usual property change event when it really changes, and to stay quiet when the same value is assigned again. The header behaviour should also stop being written out twice, so the two groups cannot drift apart. Existing construction and use must keep working unchanged.

Both group classes derive from ObservableCollection and add four header properties for IGroup: Title, Padding, Separator and Height. Each setter only stores into its field, as in set { _title = value; }. The collection side raises events when items come and go, but the header side raises nothing. The comment at the top of the file states this as a known limitation.

The cause is not a missing mechanism. ObservableCollection already implements INotifyPropertyChanged and uses it for its own Count and indexer, and it offers derived classes a protected OnPropertyChanged that takes a PropertyChangedEventArgs. A binding engine that listens to a group is therefore already subscribed to the right event. The header setters just never call it, so a bound header probably keeps the value it read first.

Take a group created with the title "Map", with a handler attached through INotifyPropertyChanged, and then assign Title = "Karte". Under the present lines, reading Title gives "Karte" and the handler is called zero times. Under the new lines the read gives the same "Karte", and the handler is called once with PropertyName equal to "Title".

Height shows the other half of the behaviour. The field starts at -1. Assigning 40 today stores 40 without a sound; afterwards it stores 40 and raises one event named "Height". Assigning -1 to a fresh group changes nothing, so it should raise nothing, and assigning 40 a second time should be equally quiet. Raising on every assignment would be simpler, but it could cause needless layout work for a header that looks exactly the same.

The most direct route is to expand all eight setters in place, four in each class. I decide against it because the typed and untyped classes already hold the same four properties word for word, and this would double a larger block of logic. One forgotten property in one class would then bring the stale header back for only one kind of group, which is awkward to spot. A single home for the header state removes that risk.

So I introduce an abstract GroupHeaderCollection<TItem>, deriving from ObservableCollection<TItem> and implementing IGroup, and let it own the fields and properties. The typed group becomes GroupHeaderCollection<IItem<T>> and keeps its where T : class constraint; the untyped one becomes GroupHeaderCollection<IItem>. The base has to be public because both public classes derive from it, and C# does not allow a base class less accessible than its derived class. Making it abstract signals that nobody is meant to create it directly.

Another possibility is to make the untyped group a special case of the typed one. That does not work: one holds IItem<T> with a T, the other plain IItem, so their element types differ. Parameterising the base by the whole element type avoids that mismatch, and it needs no constraint on TItem because the header code never touches an item.

Inside the base, a small private SetHeader method compares, stores and raises. It uses EqualityComparer<TValue>.Default, which copes with a null title on either side and also works for the Thickness struct, the SeparatorVisibility value and the int height. The property name comes from CallerMemberName, so each setter stays a single line and no name is repeated as text. The value is stored before the event is raised, so a handler that reads the property back sees the new one. These pieces need System.ComponentModel and System.Runtime.CompilerServices, both from the standard library.

Compatibility matters more than the internals here. The settings code builds untyped groups from a title and a list, sometimes a List<ItemDescriptionViewModel>, and the iOS settings tab is itself a list of GroupTitleViewModel; the content view models create GroupTitleViewModel<ContentEntry>. The two class names, their constructor signatures and their element types all stay, so that code compiles as before. Both classes are still ObservableCollection types and still satisfy IGroup through the base.

The constructors keep assigning Title first. That assignment now goes through the notifying setter, so a non-null title raises an event during construction, but nobody can have subscribed at that point and it has no visible effect. A null title equals the initial field value and raises nothing. The default padding and separator are likewise their types' default values, so assigning those same defaults to a new group is silent.

The one thing a caller can notice is that a handler on PropertyChanged now receives Title, Padding, Separator and Height in addition to what the collection already sends. A handler that filters by name is unaffected. One that reacts to every name would run more often, and whether such a handler exists still has to be checked, though I think it unlikely. The events arrive on whichever thread performs the assignment, so code that changes a bound header should do it on the UI thread, as with the items. The comment at the top of the file becomes false and needs rewriting along with the code.

A test should run the same cases against a typed and an untyped group: each of the four properties raises exactly one event with its own name when given a different value, and none when given the same value again. It should cover a title going from null to text and back, and check that the property already returns the new value inside the handler. It is also worth pinning that Height still reads -1 on a new group, and that adding an item still raises the collection event as it does now.

@@ -1,41 +1,44 @@
 /*
  * Two observable collections of items that also carry group header data (Title, Padding,
  * Separator, Height) for IGroup: one for IItem<T> and one for untyped IItem. The header properties
- * are plain fields without change notification, so changes made after binding are not announced;
- * only the item collection itself raises change events.
+ * live in a shared base class and raise PropertyChanged when their value changes, so changes made
+ * after binding are announced just like changes to the items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JallaTro.Abstract;
 using Xamarin.Forms;
 
 namespace JallaTro.ViewModels.Item
 {
     /// <summary>
-    /// Generic form holding IItem&lt;T&gt;, where T must be a reference type.
+    /// Observable collection with the header data of a group. Header changes are announced through
+    /// the same PropertyChanged event that the collection uses for its own properties.
     /// </summary>
-    public class GroupTitleViewModel<T> : ObservableCollection<IItem<T>>, IGroup where T : class
+    public abstract class GroupHeaderCollection<TItem> : ObservableCollection<TItem>, IGroup
     {
         String _title;
         public String Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { SetHeader(ref _title, value); }
         }
 
         Thickness _padding;
         public Thickness Padding
         {
             get { return _padding; }
-            set { _padding = value; }
+            set { SetHeader(ref _padding, value); }
         }
 
         SeparatorVisibility _separator;
         public SeparatorVisibility Separator
         {
             get { return _separator; }
-            set { _separator = value; }
+            set { SetHeader(ref _separator, value); }
         }
 
         /// <summary>
@@ -45,9 +48,27 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { SetHeader(ref _height, value); }
         }
 
+        /// <summary>
+        /// Stores a header value and raises PropertyChanged for it. An equal value is ignored.
+        /// </summary>
+        void SetHeader<TValue>(ref TValue field, TValue value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Generic form holding IItem&lt;T&gt;, where T must be a reference type.
+    /// </summary>
+    public class GroupTitleViewModel<T> : GroupHeaderCollection<IItem<T>> where T : class
+    {
         /// <summary>
         /// Items are added one by one in the order the sequence yields them. A null sequence throws
         /// a NullReferenceException in the foreach.
@@ -65,36 +86,8 @@
     /// Non-generic counterpart of the class above, for untyped IItem, with the same header fields
     /// and constructor.
     /// </summary>
-    public class GroupTitleViewModel : ObservableCollection<IItem>, IGroup
+    public class GroupTitleViewModel : GroupHeaderCollection<IItem>
     {
-        String _title;
-        public String Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        Thickness _padding;
-        public Thickness Padding
-        {
-            get { return _padding; }
-            set { _padding = value; }
-        }
-
-        SeparatorVisibility _separator;
-        public SeparatorVisibility Separator
-        {
-            get { return _separator; }
-            set { _separator = value; }
-        }
-
-        int _height = -1;
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
-
         public GroupTitleViewModel(String title, IEnumerable<IItem> items)
         {
             Title = title;
